The LAN reply parser repeats the same small pieces of logic across its properties. The meaning of each flag bit sits only in the class comment and is then repeated as bare hex masks in eight properties. The "missing reads as 0" default is written out separately for Version, TcpPort and the flag bytes. The three address properties each spell out the same parse. Give each bit mask a name beside its flag byte, and state each default once. Every property must keep returning exactly what it returns today, including the exceptions it throws.

The class turns a reply such as "A|ShortName=Pump1|SFlags=24" into a message code and a dictionary of named fields. Every property then reads from that dictionary on demand. The parsing is not the issue. The issue is the layer of properties above it, which repeats three small patterns instead of stating them once.

The first pattern is the bit tests. DhcpEnabledAutoFlag, AutoIPEnabledAutoFlag, TamperProofSet, DriveRunning, DuplicateIpAddress, FullDuplex, Link100Mbps and HttpServerEnabled each have the form (SomeFlags & 0xNN) != 0. The only record of what 0x02 in SFlags means is prose in the class summary: "bit 1 duplicate IP". A reader has to line up the prose with the hex by hand. Anyone adding a new status bit has to copy the expression and the comment in two places. I want each mask to carry a name, grouped by the flag byte it belongs to, and one helper to do the test.

The second pattern is the zero default. Version does int.Parse(Field("Version") ?? "0"), TcpPort does ushort.Parse(Field("TcpPort") ?? "0"), and Flags does byte.Parse(Field(name) ?? "0"). The comment above Version already describes this as one rule, "a missing field reads as 0 here and in TcpPort". The flag comment says the same for the bytes. So the rule exists twice in the prose but three times in code. A small private FieldOrZero that returns Field(name) ?? "0" lets each numeric property say which type it parses and nothing more.

The third pattern is IPAddress.Parse(Field("...")), repeated for IpAddress, Subnet and Gateway. These have no default, and the comment says so explicitly. An Address helper that passes the field straight to IPAddress.Parse keeps that promise: an absent field still reaches the parser as null. The comment stays true word for word, so I leave it as it is.

I considered folding the three numeric parses into one generic helper. The three parsers differ, though: int.Parse, ushort.Parse and byte.Parse. Their overflow limits differ, and so does the OverflowException each throws for text such as "70000" in TcpPort or "300" in a flag field. A generic version would need a delegate or Convert.ChangeType, and ChangeType changes exception types and culture handling. Keeping the typed Parse calls and sharing only the defaulting text is the smallest unit that really repeats. I also considered a helper taking the flag field name and mask together, something like Bit("SFlags", 0x08). That would bypass the public AutoFlags, TpFlags and SFlags properties that the booleans read today. IsSet(byte flags, byte mask) keeps the booleans built on those properties, so the byte and its bits cannot disagree.

For the mask names, the class summary lists the bits per byte, so I keep that grouping. DhcpBit and AutoIpBit go with AutoFlags. TamperProofBit is alone for TpFlags. RunningBit, DuplicateIpBit, FullDuplexBit, Link100MbpsBit and WebServerBit go with SFlags. They are private const byte values, so nothing outside the class changes and IsSet takes them without casts. Three of them share the value 0x01. That is why the grouping comments matter, and why I don't try to merge them into one enum. The bytes are separate fields, and one bit position means different things in each.

With the masks named in code, the class summary no longer needs the bit table, and keeping both would invite them to drift. I rewrite the summary so it still says which meanings each byte holds, in the same order as today. It points to the named masks for the exact positions. The file header says the boolean properties test single bits of the flag bytes, which is still true, so it stays.

Here is a worked example with SFlags=24. Today, byte.Parse("24") gives 0x18. Link100Mbps computes 0x18 & 0x08 = 0x08, so it is true. HttpServerEnabled computes 0x18 & 0x10 = 0x10, so it is true. FullDuplex computes 0x18 & 0x04 = 0, so it is false. DriveRunning is false. After the refactor, SFlags still parses "24" to 0x18, since FieldOrZero returns "24" unchanged. IsSet(0x18, Link100MbpsBit) is IsSet(0x18, 0x08), which gives the same true. The other bits give the same answers.

Now a reply with no TcpPort and no IpAddress field, such as "A|ShortName=Pump1". Today TcpPort computes ushort.Parse(null ?? "0") = 0, and IpAddress calls IPAddress.Parse(null), which throws ArgumentNullException. Afterwards, TcpPort computes ushort.Parse(FieldOrZero("TcpPort")) = ushort.Parse("0") = 0, and IpAddress calls Address("IpAddress"), which calls IPAddress.Parse(null) and throws the same ArgumentNullException. Malformed text such as "abc" in Version still throws FormatException from int.Parse, because the typed parse is untouched. MacId and MacIdString are outside this cleanup and keep reading the MacId field as before.

Nothing public is renamed or added. The one caller I know of constructs the object with new ResponseMessage(text) and hands it on as the device reply. The constructor is unchanged, so that line compiles and behaves as it does now. Through IResponseMessage, the caller probably reads the same properties, and they return identical values.

Since each public property must keep identical results, a test should pin them down. It should feed a reply with AutoFlags=10, TpFlags=1 and SFlags=31 and check every boolean. Those values give DHCP off with auto IP on, tamper proof on, and all five status bits on. It should also feed SFlags=0 and check that all five are off. A second case should drop Version, TcpPort and the flag fields and expect zeros and false. A third should drop IpAddress, Subnet and Gateway in turn and expect ArgumentNullException from each. A final case with TcpPort=70000 should still raise OverflowException, which confirms that the ushort parse was not widened along the way.

@@ -14,9 +14,9 @@
 {
     /// <summary>
     /// A drive's reply on the LAN, read from its text: the message code, then "name=value" fields
-    /// separated by '|'. The flags are bytes: AutoFlags bit 0 DHCP, bit 1 auto IP; TpFlags bit 0
-    /// tamper proof; SFlags bit 0 running, bit 1 duplicate IP, bit 2 full duplex, bit 3 100 Mbps,
-    /// bit 4 web server.
+    /// separated by '|'. The flags are bytes, and the masks for their bits are named below:
+    /// AutoFlags holds DHCP and auto IP, TpFlags tamper proof, and SFlags running, duplicate IP,
+    /// full duplex, 100 Mbps and web server.
     /// </summary>
     public class ResponseMessage : IResponseMessage
     {
@@ -25,6 +25,20 @@
         /// A name repeated in the reply keeps only its last value.
         /// </summary>
         private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
+
+        // AutoFlags bits.
+        private const byte DhcpBit = 0x01;
+        private const byte AutoIpBit = 0x02;
+
+        // TpFlags bits.
+        private const byte TamperProofBit = 0x01;
+
+        // SFlags bits.
+        private const byte RunningBit = 0x01;
+        private const byte DuplicateIpBit = 0x02;
+        private const byte FullDuplexBit = 0x04;
+        private const byte Link100MbpsBit = 0x08;
+        private const byte WebServerBit = 0x10;
         #endregion
 
         #region Constructor
@@ -73,15 +87,15 @@
         /// A missing field reads as 0 here and in TcpPort; the address properties have no default
         /// and pass the text straight to IPAddress.Parse.
         /// </summary>
-        public int Version { get { return int.Parse(Field("Version") ?? "0"); } }
+        public int Version { get { return int.Parse(FieldOrZero("Version")); } }
 
-        public IPAddress IpAddress { get { return IPAddress.Parse(Field("IpAddress")); } }
+        public IPAddress IpAddress { get { return Address("IpAddress"); } }
 
-        public IPAddress Subnet { get { return IPAddress.Parse(Field("Subnet")); } }
+        public IPAddress Subnet { get { return Address("Subnet"); } }
 
-        public IPAddress Gateway { get { return IPAddress.Parse(Field("Gateway")); } }
+        public IPAddress Gateway { get { return Address("Gateway"); } }
 
-        public ushort TcpPort { get { return ushort.Parse(Field("TcpPort") ?? "0"); } }
+        public ushort TcpPort { get { return ushort.Parse(FieldOrZero("TcpPort")); } }
 
         public byte AutoFlags { get { return Flags("AutoFlags"); } }
 
@@ -89,21 +103,21 @@
 
         public byte SFlags { get { return Flags("SFlags"); } }
 
-        public bool DhcpEnabledAutoFlag { get { return (AutoFlags & 0x01) != 0; } }
+        public bool DhcpEnabledAutoFlag { get { return IsSet(AutoFlags, DhcpBit); } }
 
-        public bool AutoIPEnabledAutoFlag { get { return (AutoFlags & 0x02) != 0; } }
+        public bool AutoIPEnabledAutoFlag { get { return IsSet(AutoFlags, AutoIpBit); } }
 
-        public bool TamperProofSet { get { return (TpFlags & 0x01) != 0; } }
+        public bool TamperProofSet { get { return IsSet(TpFlags, TamperProofBit); } }
 
-        public bool DriveRunning { get { return (SFlags & 0x01) != 0; } }
+        public bool DriveRunning { get { return IsSet(SFlags, RunningBit); } }
 
-        public bool DuplicateIpAddress { get { return (SFlags & 0x02) != 0; } }
+        public bool DuplicateIpAddress { get { return IsSet(SFlags, DuplicateIpBit); } }
 
-        public bool FullDuplex { get { return (SFlags & 0x04) != 0; } }
+        public bool FullDuplex { get { return IsSet(SFlags, FullDuplexBit); } }
 
-        public bool Link100Mbps { get { return (SFlags & 0x08) != 0; } }
+        public bool Link100Mbps { get { return IsSet(SFlags, Link100MbpsBit); } }
 
-        public bool HttpServerEnabled { get { return (SFlags & 0x10) != 0; } }
+        public bool HttpServerEnabled { get { return IsSet(SFlags, WebServerBit); } }
         #endregion
 
         #region Private Methods
@@ -113,11 +127,37 @@
             return fields.TryGetValue(name, out value) ? value : null;
         }
 
+        /// <summary>
+        /// The text of a numeric field, or "0" when the field is absent, so that Version, TcpPort
+        /// and the flag bytes share one default.
+        /// </summary>
+        private string FieldOrZero(string name)
+        {
+            return Field(name) ?? "0";
+        }
+
+        /// <summary>
+        /// An address field parsed as it stands; an absent field is passed on as null, with no
+        /// default.
+        /// </summary>
+        private IPAddress Address(string name)
+        {
+            return IPAddress.Parse(Field(name));
+        }
+
         private byte Flags(string name)
         {
             // The flag text is decimal: "10" is 0x0A, so in AutoFlags DHCP is off and auto IP is
             // on. A missing field reads as 0, with every flag off.
-            return byte.Parse(Field(name) ?? "0");
+            return byte.Parse(FieldOrZero(name));
+        }
+
+        /// <summary>
+        /// True when any bit of the mask is set in the flag byte.
+        /// </summary>
+        private static bool IsSet(byte flags, byte mask)
+        {
+            return (flags & mask) != 0;
         }
         #endregion
     }
